A territory can gain artillery sites and research labs, but it can never lose them. Once a site is placed it stays forever: it is still drawn, still counted toward the player's artillery total and still saved, even after the site is destroyed or the territory's situation changes. Callers need a way to take a single site off a given tile and to wipe all of a territory's sites. A territory with no sites left should look exactly like one that never had any, so existing null checks and counts keep working.

The territory keeps two site arrays, artyLocations and labLocations. Both start out null. SetArtyLocation and SetResearchLab copy the current array into a list, add one Point and turn it back into an array. Nothing ever shrinks either array. No method sets it back to null, and nothing removes an entry. The comment in SetArtyLocation admits that the same tile can be added twice. So a duplicate made by mistake, or a site that the game later treats as lost, can only be fixed by rebuilding the whole territory.

That matters outside this class. The player's artillery count walks the human-owned territories and adds ArtyLocations.Length whenever the array is not null. Draw3D draws a grey square for every entry. A site that should be gone still counts and still draws. The territory is the only place that owns these arrays, so removal belongs here and not in the callers. Callers only see the arrays through read-only properties.

I want three operations. The first removes one artillery site at a tile, with a capital overload that mirrors the parameterless SetArtyLocation. The second removes one research lab at a tile. The third clears both kinds at once. The two single removals return a bool, so a caller can tell whether anything was actually there. That saves them from searching ArtyLocations themselves before they call.

The key rule is that an array with nothing left goes back to null rather than becoming an empty array. The field comment promises that both arrays stay null until the first site is added, and Draw3D returns early on null. A zero-length array would also work for both Draw3D and the player count, since the loop and the Length sum both handle zero. But null is the state a fresh territory has. Returning to it keeps the "no sites" state single-valued, and a saved game never contains a distinction that means nothing. I update that field comment so it also says the arrays go back to null when the last site is removed.

Duplicates need a decision. SetArtyLocation happily adds the same tile twice, so the arrays can hold repeats. A removal that dropped every match would quietly undo two placements in one call. I remove only the first match, so each removal undoes exactly one placement. The order of the remaining sites is kept, because the copy goes through a List and uses RemoveAt. That matches how the adders already build their arrays, so anything that depends on index order sees no reshuffle.

I match on the X and Y fields rather than on Point equality. The file never compares two Points. It only reads X and Y, and it passes them straight into the int parameters of SetArtyLocation. Comparing the fields directly relies only on what the file already uses. It does not depend on how Point implements Equals, which is probably defined elsewhere in the game and which I would otherwise have to check.

Both removal paths run the same search-and-copy logic. So it goes into one private static helper that takes the array, the tile, and an out parameter for the result. The helper returns false and leaves the array untouched when the array is null or holds no match. That covers a territory that never had sites without any special case in the public methods. When it does find a match, it returns the shortened copy, or null if that copy would be empty. The public methods assign the result only when the helper reports success, so a failed removal never replaces the field, not even with an equal array.

ClearSites simply sets both fields to null. I considered making HumanCapture, SetOwner or ClearZombieLevel clear sites automatically. That would change what those calls do today, and the game's rules for when a site is lost are not decided in this class. Sites survive an owner change now, and they keep doing so. The caller decides when to clear.

Here is a worked example. Suppose a territory had SetArtyLocation(3, 4) called twice, so artyLocations holds two entries at (3,4). Today the player count sees 2, and there is no way to get it lower. With the change, RemoveArtyLocation(3, 4) returns true and leaves one entry, so the count is 1. A second call returns true, artyLocations becomes null, and the count's null check skips the territory, giving 0. A third call finds nothing and returns false, and the field stays null.

A second example: labs at (1,1) and (2,2), then RemoveResearchLab(5, 5). The helper scans both entries and finds no match. It returns false, and labLocations stays the very same array object. RemoveResearchLab(1, 1) then leaves a single lab at (2,2).

The stored format does not change. No field is added. The two arrays were already serialized, and null was already a legal value for each, since that is how every new territory begins. A game saved after removals loads exactly like one saved before any site was placed. The OnSerializing and OnDeserialized handlers only deal with the goodie and do not touch the arrays.

Existing callers are unaffected. SetArtyLocation and SetResearchLab keep their behaviour, including allowing duplicates, and the ArtyLocations and LabLocations properties still return the same kind of value. The only adjustments beyond the new methods are to comments. The file header and the class summary now say that sites can be removed. The SetArtyLocation comment now points out that duplicates come off one at a time.

Tests should pin down several points. A single removal drops exactly one of two duplicate entries and keeps the order of the other sites. Removing the last site leaves ArtyLocations or LabLocations null, not empty. Removing from a territory that never had sites returns false without throwing. The capital overload removes the entry that the parameterless SetArtyLocation added. ClearSites nulls both arrays. A serialize and deserialize round trip after removals keeps the remaining sites unchanged.

@@ -4,7 +4,8 @@
  * level recomputes the cached land colour. The colour, the hover timers and the goodie object are
  * not serialized, so OnSerializing records the goodie's type name and OnDeserialized builds a new
  * goodie of that type. Each frame, Update eases the hover values, and Draw, DrawGoodie and Draw3D
- * render the marker, the goodie and the artillery sites.
+ * render the marker, the goodie and the artillery sites. Artillery sites and research labs can be
+ * added and removed; an array whose last site is removed goes back to null.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +16,8 @@
 {
     /// <summary>
     /// One region of the world map: its capital, neighbours, owner, population, zombie level,
-    /// scientists, goodie and artillery sites. The goodie is saved as its type name.
+    /// scientists, goodie, artillery sites and research labs. Sites can be added and removed one at
+    /// a time or cleared together. The goodie is saved as its type name.
     /// </summary>
     [Serializable]
     public class Territory
@@ -36,8 +38,8 @@
         int scientists;
         float researchFactor = 1;
         /// <summary>
-        /// Both arrays stay null until the first site is added; Draw3D checks for that before
-        /// looping.
+        /// Both arrays stay null until the first site is added, and go back to null when their
+        /// last site is removed; Draw3D checks for that before looping.
         /// </summary>
         Point[] artyLocations;
         Point[] labLocations;
@@ -191,17 +193,88 @@
         public void SetArtyLocation(int x, int y)
         {
             // Copies the sites into a list and back, growing the array by one; the same site can
-            // be added twice.
+            // be added twice, and RemoveArtyLocation takes such duplicates off one at a time.
             List<Point> sites = artyLocations == null ? new List<Point>() : new List<Point>(artyLocations);
             sites.Add(new Point(x, y));
             artyLocations = sites.ToArray();
         }
 
+        /// <summary>
+        /// Removes one artillery site at the capital. Returns false when there is none there.
+        /// </summary>
+        public bool RemoveArtyLocation()
+        {
+            return RemoveArtyLocation(capitalPosition.X, capitalPosition.Y);
+        }
+
+        /// <summary>
+        /// Removes one artillery site at the given tile. Returns false when there is none there.
+        /// </summary>
+        public bool RemoveArtyLocation(int x, int y)
+        {
+            // Only the first matching site goes; the array drops back to null when its last site
+            // is removed.
+            Point[] remaining;
+            if (!RemoveSite(artyLocations, x, y, out remaining))
+                return false;
+            artyLocations = remaining;
+            return true;
+        }
+
         public void SetResearchLab(int x, int y)
         {
             List<Point> labs = labLocations == null ? new List<Point>() : new List<Point>(labLocations);
             labs.Add(new Point(x, y));
             labLocations = labs.ToArray();
+        }
+
+        /// <summary>
+        /// Removes one research lab at the given tile. Returns false when there is none there.
+        /// </summary>
+        public bool RemoveResearchLab(int x, int y)
+        {
+            Point[] remaining;
+            if (!RemoveSite(labLocations, x, y, out remaining))
+                return false;
+            labLocations = remaining;
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every artillery site and research lab, leaving both arrays null as on a new
+        /// territory.
+        /// </summary>
+        public void ClearSites()
+        {
+            artyLocations = null;
+            labLocations = null;
+        }
+
+        /// <summary>
+        /// Finds the first site at (x, y) and gives back a copy without it, in the same order.
+        /// The copy is null when nothing is left. Returns false, with the array unchanged, when
+        /// the array is null or holds no site at that tile.
+        /// </summary>
+        static bool RemoveSite(Point[] sites, int x, int y, out Point[] remaining)
+        {
+            remaining = sites;
+            if (sites == null)
+                return false;
+            int found = -1;
+            for (int i = 0; i < sites.Length; i++)
+            {
+                if (sites[i].X == x && sites[i].Y == y)
+                {
+                    found = i;
+                    break;
+                }
+            }
+            if (found < 0)
+                return false;
+            List<Point> kept = new List<Point>(sites);
+            kept.RemoveAt(found);
+            remaining = kept.Count == 0 ? null : kept.ToArray();
+            return true;
         }
 
         /// <summary>
